When the common confirmation step of a status change is initialised without a status change, or with a kind that has no event name of its own, nothing signals it. The event silently keeps whatever name it had, so an event initialised earlier for another kind goes on being reported as that kind. In both cases the event should go back to the general confirmation name, and developers should get a debug message saying why, including the type of an unknown kind. Analytics must not interrupt the confirmation page, and the names of recognised kinds stay unchanged.

InitializeEvent picks the event name from the runtime type of the view model's status change. Two inputs give it nothing to pick from. When StatusChange is null it returns at once, and when the type matches none of the patterns the switch simply ends, because it has no default branch. In both cases the method finishes as if all had gone well, and the comments describe this as keeping the current name.

Keeping the current name is the real weakness. On an event that has never been initialised, the current name is the general one, which is a sensible answer. On an event that has already been given a kind, it is the name of that earlier kind, which is wrong. The outcome depends on what happened to the object before, and not on the view model passed in. On top of that, nobody learns that a kind lacks a name: someone who adds a new kind of status change and forgets this switch gets a plausible event name and no hint.

Take an event initialised with a MaternityLeaveStatusChangeData. Its name becomes BIRTH_LEAVE_CONFIRMATION_EVENT_NAME, that is "Changement maternité 3/3". If the same event is then initialised with a view model whose StatusChange is null, the present lines return early and the name is still "Changement maternité 3/3". Under the new lines the second call sets it to EVENT_NAME and writes a debug message saying that the view model holds no status change. With a type outside the known kinds as the second input, the present lines also leave the maternity name in place, while the new ones set EVENT_NAME and write a message containing the full name of that type.

I considered throwing for an unknown kind, since that is the loudest signal. It is the wrong trade here: this method only labels an analytics event, and an exception would probably surface while the confirmation page is being shown, so a missing label would cost the user the page. I also considered a separate name for unknown kinds, but that would put a new label into the reports, and the general name already means a confirmation whose kind is not known. Falling back to it keeps the set of reported names as it is.

For the message I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. Those calls are compiled only when DEBUG is defined, so release builds write nothing and the only trace there is the general name. That suits the purpose, because a forgotten kind is a programming gap best noticed during development. I include the full type name because it is what a developer needs in order to add the missing case, and it says nothing about the content of the declaration.

Both situations deserve the same treatment, so one private helper resets the name and writes the message, and each place passes only its reason. The two reasons sit as constants beside the event names. The comments above the null check and the switch have to change as well, since they promise that the current name is kept. The method also gets a short summary, so that the fallback is stated where a caller would look for it.

The effect on callers is narrow. The analytics configurer creates the event through a factory that calls the parameterless constructor, and that constructor is untouched. An event initialised once ends up under the same name as today for every input; only an event initialised again with a missing or unknown status change gets a different one. Whether a null status change is a normal passing state while the page loads still has to be checked. If it is, the debug message may appear more often than is useful, but the name would still be right.

A test should initialise one event with a maternity change and then with no status change, and expect EVENT_NAME. A second should do the same with a status change type of its own that matches no pattern. A third should go from one recognised kind to another and expect the second kind's name, which pins down that the fallback does not touch the known cases.

@@ -9,6 +9,7 @@
 using prinevio.Sources.Model.StatusChange.Data;
 using prinevio.Sources.Pages.StatusChange.Declaration.Confirmation.Commons;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace prinevio.Sources.Analytics.StatusChange.Declaration.Confirmation.Commons.Event
 {
@@ -23,6 +24,15 @@
         internal const string SICK_LEAVE_CONFIRMATION_EVENT_NAME = "Changement maladie 3/3";
         internal const string BIRTH_LEAVE_CONFIRMATION_EVENT_NAME = "Changement maternité 3/3";
         /// <summary>
+        /// Reason given in the debug message when there is no status change to name the event after.
+        /// </summary>
+        private const string MISSING_STATUS_CHANGE_REASON = "the view model holds no status change";
+        /// <summary>
+        /// Reason given in the debug message when the kind has no name here. {0} is its full type
+        /// name.
+        /// </summary>
+        private const string UNKNOWN_KIND_REASON = "no event name is defined for the kind {0}";
+        /// <summary>
         /// Used by ExitActionMapper below as the label for the upload-attachment exit action.
         /// </summary>
         internal const string UPLOAD_ATTACHMENT = "Justificatifs à fournir";
@@ -35,16 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Names the event after the kind of status change. When the kind is missing or unknown, the
+        /// event goes back to the general name, whatever name an earlier call gave it.
+        /// </summary>
         public void InitializeEvent(StatusChangeConfirmationCommonsViewModel vm)
         {
-            // Without a status change, the current event name is kept.
+            // Without a status change, there is no kind to name the event after.
             if (vm.StatusChange == null)
             {
+                FallBackToGeneralName(MISSING_STATUS_CHANGE_REASON);
                 return;
             }
             
             // Type patterns are tried in order and the first match wins. A subtype outside these
-            // six keeps the current name. For example, a maternity-leave change sets the maternity
+            // six gets the general name. For example, a maternity-leave change sets the maternity
             // name.
             switch (vm.StatusChange)
             {
@@ -66,7 +81,20 @@
                 case MaternityLeaveStatusChangeData _:
                     EventName = BIRTH_LEAVE_CONFIRMATION_EVENT_NAME;
                     break;
+                default:
+                    FallBackToGeneralName(string.Format(UNKNOWN_KIND_REASON, vm.StatusChange.GetType().FullName));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the event back under the general name and tells developers why. It does not throw,
+        /// because a missing analytics name must not interrupt the confirmation page.
+        /// </summary>
+        private void FallBackToGeneralName(string reason)
+        {
+            EventName = EVENT_NAME;
+            Debug.WriteLine($"{nameof(StatusChangeConfirmationCommonsEvent)}: {reason}, the event is named '{EVENT_NAME}'.");
         }
 
         /// <summary>
